The campaign list shows each row's budget and dates, but nothing tells the reader what a page of campaigns adds up to. Someone reviewing spend has to add the budgets by hand and compare every start and end date with today to see which money is still active. Show a summary under the budget column for the rows on the current page: the total, and the count and budget of campaigns not yet started, running and ended. Make each row's period discoverable too. The summary must stay correct after searching, paging, sorting and deleting.

The list treats every row in isolation. RowDataBound takes the budget label, parses it, and writes it back with two decimals; it does the same with the start and end dates, written back as plain days. Each parsed value is used once for formatting and then thrown away. Everything needed for a page summary passes through those three statements, and nothing keeps it.

The gap matters because the budget is the one figure on the row that people naturally want to add up, and the dates decide how that figure should be read. A budget on a campaign that finished last month is history, while one on a campaign that starts next month is a commitment. A single total would mix the two, so I want the total together with a split into not started, running and ended.

The first design question is where to compute. GridBind gets its rows from Pager.GetTable(), and I could walk that table before binding. That would require the view's column names for budget and dates, and the only names these lines give me are label IDs. Those labels probably bind to columns of similar names, but I would rather not depend on it. Accumulating in RowDataBound uses values the page already parses, so the summary and the displayed rows cannot disagree.

A total over all matching campaigns, not just the current page, would be a different feature. It needs an aggregate query beside the pager's own, with the same filter, and the pager object is used here only to fetch a table. I keep the scope to the page and say so in the text itself: the first line begins with 本页合计, so nobody should mistake it for a grand total.

For the split I use a small private enum, CampaignPhase, whose values index two arrays, one of budgets and one of counts. A matching array holds the Chinese names shown to the user. The status label already on the row is a separate thing: its name comes from a lookup by status ID, and I do not know that the status is kept in step with the calendar. Deriving the period from the dates avoids assuming that it is.

The boundaries need care. The grid shows dates as whole days, so an end date of 2024-06-15 reads as including that day. I therefore compare only the date parts: a start later than today means not started, an end earlier than today means ended, and anything else is running. A campaign ending today still counts as running, and so does one starting today. If bad data has an end before its start, the start test comes first, so a future start always reads as not started.

Take 2024-06-15 as today and three rows. The first has budget 12000.5 and runs 2024-06-01 to 2024-06-15, the second has 8000 and runs 2024-07-01 to 2024-07-31, and the third has 5000 and runs 2024-05-01 to 2024-06-14. With invariant-style number formatting, the present lines show 12,000.50, 8,000.00 and 5,000.00 and stop there. With the new lines those cells read the same, and the footer under them says 本页合计 (3): 25,000.50, followed by 未开始 (1): 8,000.00, 进行中 (1): 12,000.50 and 已结束 (1): 5,000.00, each on its own line.

If a page holds only the third row, the footer gives 本页合计 (1): 5,000.00 and then just 已结束 (1): 5,000.00. Periods with no campaigns are skipped, because a column of zeros makes the useful line harder to find. The skip tests the count and not the amount, so a running campaign with a zero budget still appears as 进行中 (1): 0.00.

The accumulators have to be reset on every bind, not merely once per request. The handler for grid commands rebinds after any command, and a sort click probably raises that command event before the sorting event, which binds again. Without a reset the second bind would add the same rows a second time, and the example above would report 50,001.00 for six campaigns. ResetPageSummary runs in GridBind just before the data is assigned, so search, paging, sorting and deletion all pass through it. It also fixes the day used for comparison, which keeps a bind that straddles midnight from judging two rows against different days.

The footer must land under the right column. A fixed cell number would break silently the first time someone reorders the columns in the markup. Instead I start from the budget label, climb to the grid cell that contains it, and ask the row for that cell's index. Footer rows have one cell per field in the same order as data rows, so the same index applies. The climb also copes with a label wrapped in another control inside the template.

The index starts at -1 on each bind and is set only when a data row is seen. If the grid ever renders a footer with no data rows, the footer branch is skipped and the cell stays blank, so there is no summary of nothing and no bad index. The data rows are bound before the footer, so by the time the footer event fires the sums are complete. Turning ShowFooter on in GridBind before DataBind keeps the feature within this class, so the markup does not need to change.

Each row should also reveal which group it was counted in, otherwise the split is hard to check by eye. I put the period name in the tooltip of the end date label. That leaves the visible text alone, adds no column, and does not compete with the status name. Whether the period deserves a visible column can be decided separately.

Other code touching the grid is little affected. Deletion looks the row up through GridView1.Rows, which holds data rows only, so a visible footer does not shift the index. RowCreated passes every row to SetSortingRowCreated and SetDataRow; the footer row is probably created and passed to them even while hidden, but I should still check that both leave a footer row alone. The order of parsing also stays budget, start, end, so a malformed value fails on the same field as before. The comments on those handlers and at the top need to mention the footer.

Tests should pin the boundaries first: starts today, ends today, ended yesterday, starts tomorrow, and an end carrying a time of day. Next comes a page with all three periods, checking the total against the sum of the parts, and a page with one period, checking that the others are absent. The most valuable case is binding twice in one request and getting the same footer both times. After that, a deletion should lower both the count and the total, and a page with no rows should show no summary.

@@ -3,7 +3,8 @@
  * the sort direction and the user's role power. All three are set on the first load and read by
  * GridBind, which rebinds after a search, a page change, a sort or a delete. Users with role power
  * below 100 see only their own rows. Each row gets an encrypted edit link that Edit.aspx decrypts,
- * readable type and status names, and formatted numbers and dates.
+ * readable type and status names, and formatted numbers and dates. The footer sums the budgets of
+ * the rows on the current page, in total and split into not started, running and ended campaigns.
  */
 using System;
 using System.Data;
@@ -18,6 +19,21 @@
 using System.Data.SqlClient;
 public partial class Campaign_List : MyPage
 {
+    /// <summary>
+    /// Where a campaign stands relative to today. The values index PhaseNames and the totals.
+    /// </summary>
+    private enum CampaignPhase
+    {
+        Upcoming = 0,
+        Running = 1,
+        Ended = 2
+    }
+    private static readonly string[] PhaseNames = new string[] { "未开始", "进行中", "已结束" };
+    // Footer totals of the current page, rebuilt by every GridBind.
+    private decimal[] phaseBudgets;
+    private int[] phaseCounts;
+    private DateTime summaryDay;
+    private int budgetCellIndex;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -39,6 +55,16 @@
     protected void ListPager_PageChanged(object sender, EventArgs e)
     {
         GridBind();
+    }
+    /// <summary>
+    /// One request can bind the grid more than once, so the totals start again with each bind.
+    /// </summary>
+    private void ResetPageSummary()
+    {
+        phaseBudgets = new decimal[PhaseNames.Length];
+        phaseCounts = new int[PhaseNames.Length];
+        summaryDay = DateTime.Today;
+        budgetCellIndex = -1;
     }
     private void GridBind()
     {
@@ -65,6 +91,8 @@
         Pager.where = sWhere;
         Pager.fldName = ViewState["OrderByKey"].ToString();
         Pager.OrderType = Boolean.Parse(ViewState["OrderByType"].ToString());
+        ResetPageSummary();
+        GridView1.ShowFooter = true;
         GridView1.DataSource = Pager.GetTable();
         GridView1.DataBind();
     }
@@ -106,6 +134,52 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Compares whole days, so a campaign still counts as running on its end date.
+    /// </summary>
+    private CampaignPhase GetPhase(DateTime startDate, DateTime endDate)
+    {
+        if (startDate.Date > summaryDay)
+        {
+            return CampaignPhase.Upcoming;
+        }
+        if (endDate.Date < summaryDay)
+        {
+            return CampaignPhase.Ended;
+        }
+        return CampaignPhase.Running;
+    }
+    /// <summary>
+    /// Finds the grid cell that holds the control, so the footer follows the column order.
+    /// </summary>
+    private int GetCellIndex(GridViewRow row, Control control)
+    {
+        while (!(control is DataControlFieldCell))
+        {
+            control = control.Parent;
+        }
+        return row.Cells.GetCellIndex((TableCell)control);
+    }
+    /// <summary>
+    /// Writes the page total under the budget column, then a line for each period with campaigns.
+    /// </summary>
+    private void WritePageSummary(GridViewRow footer)
+    {
+        decimal total = 0;
+        int count = 0;
+        string detail = "";
+        for (int i = 0; i < PhaseNames.Length; i++)
+        {
+            if (phaseCounts[i] > 0)
+            {
+                total += phaseBudgets[i];
+                count += phaseCounts[i];
+                detail += "<br />" + PhaseNames[i] + " (" + phaseCounts[i] + "): " + phaseBudgets[i].ToString("N2");
+            }
+        }
+        footer.Cells[budgetCellIndex].Wrap = false;
+        footer.Cells[budgetCellIndex].Text = "本页合计 (" + count + "): " + total.ToString("N2") + detail;
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -116,16 +190,33 @@
             ((HyperLink)e.Row.FindControl("gvEdit")).NavigateUrl = "Edit.aspx?id=" + pk_Campaign + "&active=" + Request.QueryString["active"];
             ((Label)e.Row.FindControl("lblType")).Text = SolneLia.Office.Sys.TypeID.GetTypeName("Campaign_List", ((Label)e.Row.FindControl("lblType")).Text, "CHS");
             ((Label)e.Row.FindControl("lblStatus")).Text = SolneLia.Office.Sys.StatusID.GetStatusName("Campaign_List", ((Label)e.Row.FindControl("lblStatus")).Text, "CHS");
-            ((Label)e.Row.FindControl("lblBudget")).Text = Decimal.Parse(((Label)e.Row.FindControl("lblBudget")).Text).ToString("N2");
-            ((Label)e.Row.FindControl("lblStartDate")).Text = DateTime.Parse(((Label)e.Row.FindControl("lblStartDate")).Text).ToString("yyyy-MM-dd");
-            ((Label)e.Row.FindControl("lblEndDate")).Text = DateTime.Parse(((Label)e.Row.FindControl("lblEndDate")).Text).ToString("yyyy-MM-dd");
+            Label lblBudget = (Label)e.Row.FindControl("lblBudget");
+            Label lblStartDate = (Label)e.Row.FindControl("lblStartDate");
+            Label lblEndDate = (Label)e.Row.FindControl("lblEndDate");
+            decimal budget = Decimal.Parse(lblBudget.Text);
+            DateTime startDate = DateTime.Parse(lblStartDate.Text);
+            DateTime endDate = DateTime.Parse(lblEndDate.Text);
+            lblBudget.Text = budget.ToString("N2");
+            lblStartDate.Text = startDate.ToString("yyyy-MM-dd");
+            lblEndDate.Text = endDate.ToString("yyyy-MM-dd");
+            // The tooltip names the period under which the footer counts this row.
+            int phase = (int)GetPhase(startDate, endDate);
+            lblEndDate.ToolTip = PhaseNames[phase];
+            phaseBudgets[phase] += budget;
+            phaseCounts[phase]++;
+            budgetCellIndex = GetCellIndex(e.Row, lblBudget);
             ((Label)e.Row.FindControl("lblCreateDate")).Text = DateTime.Parse(((Label)e.Row.FindControl("lblCreateDate")).Text).ToString("yyyy-MM-dd HH:mm");
             SolneLia.Office.String.ShowDel(e);
         }
+        else if (e.Row.RowType == DataControlRowType.Footer && budgetCellIndex >= 0)
+        {
+            // The footer is bound after all data rows, so the totals are complete here.
+            WritePageSummary(e.Row);
+        }
     }
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
-        // Runs for every row, including the header. The current sort key and direction are passed
+        // Runs for every row, including header and footer. The sort key and direction are passed
         // so the header can reflect them.
         AdminGridView.SetSortingRowCreated(e, (string)ViewState["OrderByKey"], (bool)ViewState["OrderByType"], GridView1);
         string[] ht;
@@ -139,7 +230,8 @@
         if (e.CommandName == "_delete")
         {
             // CommandArgument is the row index within the current page, and the key is read back
-            // from that row's lblID label. The grid is rebound after any command.
+            // from that row's lblID label. Rows holds data rows only, so the footer does not shift
+            // the index. The grid is rebound after any command, which also rebuilds the totals.
             index = Convert.ToInt32(e.CommandArgument);
             dbCampaign.DeleteData(int.Parse(((Label)GridView1.Rows[index].FindControl("lblID")).Text));
         }
